The goods-detail tests check the Enter lookup far less than the find button. Through Enter they only see that a refused goods number leaves G1002's number and name in place. Nothing checks that Enter loads the same prices, lists, barcodes and picture as the button. Nothing checks that the clerk's hidden and starred fields hold on that path, or that loading a second goods replaces the barcode grid.

The barcode check reads only the row count and the first row. The colourless-goods case counts the kept colours without reading them and never looks at the kept sizes.

These tests should be extended so both lookup paths, and the lists and barcodes, are checked by value.

The header comment of this test class names two ways of looking up goods: setting GoodID and clicking btnFindGood, or typing into beGoodsNo and calling its KeyDown handler with Return through the Enter helper. The full display is only checked on the first path. FindShowsHeaderPricesListsBarcodesAndPicture covers header, prices, colour and size lists, barcodes and picture after a button click. The Enter path appears in two tests. In one, a clerk loads G1002 and is then refused G9999 and G1003. In the other, G1004 gives its notices. Neither checks more than the number, the name, a colour count and the picture being cleared after a successful Enter. If the KeyDown handler loaded goods through different code than the button, a fault in its prices, lists or barcodes would pass unnoticed.

The barcode check in the first test is also thin. It compares the grid's RowCount with the number of back-end Barcode rows for G1001 and reads the barcode of row 0. A grid holding the right number of rows, the first correct and the rest wrong or duplicated, would still pass. Nothing checks the grid when a second goods is loaded over a first. That is where stale rows would show up.

The rights check for the clerk only runs through btnFindGood. It shows txtUnitPrice hidden, five boxes starred and the category shown. The clerk can also reach goods through Enter, and the hiding and starring are worth pinning there too.

Last, GoodsWithoutColoursOrSizesIsShownWithNoticesAndKeepsTheOldLists reads only listColor.Items.Count and expects 2. Its name promises the old lists are kept, but listSize is never read. Two colours of any value would satisfy the count.

I start with three small helpers beside the existing Text and Enter helpers, so the new cases stay readable. Values reads the values of an ImageListBoxDorvitec, using the same Cast<ImageListBoxItem>, Select and ToString chain the first test already inlines. Barcodes reads the "Barcode" cell of every row of gvBarcode, walking rows 0 to RowCount - 1 with Enumerable.Range and GetRowCellValue. AssertBarcodesOf compares that array with the back-end rows for a goods number. It uses BackEndData.Select with the same "Goods_No = '...'" filter the first test already uses, and takes the "Barcode" column of each DataRow. That the back-end column carries the same name as the grid column is probably so, given that the existing check compares a grid "Barcode" cell with a back-end barcode. I sort both sides before comparing, because nothing in the test fixes the grid's order against the back-end table's. The test already relies on row 0 being G100101S, so that stays as its own assertion.

I could have hard-coded the full barcode list for G1001 and G1002 instead of reading it from BackEndData. The file already prefers the back-end data as the source of truth for barcodes ("must hold exactly the back-end Barcode rows"). Only the first barcode is spelled out. Deriving the expected set keeps the tests right if the fixture grows, and avoids guessing values the file does not state.

In the first test, the colour and size lines switch to Values. The barcodes are also captured as values inside the ShowDialog action, matching the header's rule that grid state is read while the dialog is open. I keep the GridView reference and the existing count and first-row assertions untouched, so no check is loosened. The new full-set comparison sits beside them. For G1001, the current code accepts a grid with the right length and G100101S first. The new code requires the grid's set of barcodes to equal the back-end set for G1001 exactly.

The first new case, EnterFindsTheSameGoodsAsTheFindButton, opens the form with an empty GoodID and types G1001 through Enter. It captures lists, barcodes and whether the picture is set, then closes through btnClose. It expects DialogResult.OK, no messages, txtGoodID "G1001" and the same values the button test pins. Those are name "圆领T恤", brand "Dorvi", materials "纯棉针织" and "棉100%", prices "99.00" and "69.00", colours "01 红" and "02 黑", sizes S, M, L and XL, G1001's barcodes and a picture. This runs as the default user, like the first test, so the brand is not starred.

The second new case, EnterOnAnotherGoodsReplacesTheBarcodes, finds G1001 with the button, reads the grid, then enters G1002 and reads it again. The first read must match G1001's back-end rows and the second G1002's. G100101S must not be among the second. In the refusal test, G1002 loads before the two refusals and the message list holds only those two. That means G1002 has colours and sizes and gives no notices, so I can expect Ui.Messages to be empty here as well. The number and name are checked as "G1002" and "休闲长裤", the values that test already uses.

The third new case, ClerkThroughEnterSeesTheSameHiddenAndStarredFields, runs as "clerk". It opens an empty form, enters G1001, and reads txtUnitPrice.Visible inside the dialog. It then expects the price box hidden, four stars in txtBrand, txtYear, txtSeason, txtManufacturer and txtSupply_no, and "T恤" in txtCategory. It does not touch the Version option, so the 3.0 exception for manufacturer and supplier does not come into play. The existing test already restores that option in a finally block. I leave out an empty-messages assertion here, because the existing clerk find test does not make one and I have no grounds for it.

In the G1004 case I replace the count with the values themselves and add the size list. The colour list must still read "01 红" and "02 黑", and the size list S, M, L, XL, both as left by G1001. Today a list holding two unrelated colours passes, and a cleared or replaced size list passes too. With the new lines, both must be exactly G1001's. I also fix the comment, which speaks only of colours, so it covers both lists. The order of the three messages and the cleared-picture check stay as they are.

On edge cases: GetRowCellValue could return null for an empty cell, and ToString on it would throw. A barcode grid row without a barcode would be a failure worth seeing anyway, so I let it fail loudly. Enumerable.Range with a RowCount of 0 gives an empty array, which compares correctly against an empty back-end set. Sorting with the default string comparer is culture-aware, but both sides go through the same comparer, so the comparison holds. The helpers only read state and are called inside the ShowDialog action, where the controls are still live.

Nothing outside this class changes. The helpers are private, and the existing test names stay so any filters on them keep working. Every call the new code makes is already made somewhere in the file, or comes from System.Linq, System.Data and Xunit, which are already imported. No import is needed.

@@ -43,6 +43,26 @@
             Ui.Call(form, "beGoodsNo_KeyDown", box, new KeyEventArgs(Keys.Return));
         }
 
+        /// <summary>The values of the named list, in the order shown.</summary>
+        private static string[] Values(FormGoodsDetail form, string list)
+        {
+            return Ui.Field<ImageListBoxDorvitec>(form, list).Items.Cast<ImageListBoxItem>().Select(i => i.Value.ToString()).ToArray();
+        }
+
+        /// <summary>The barcodes in the barcode grid, row by row.</summary>
+        private static string[] Barcodes(FormGoodsDetail form)
+        {
+            GridView grid = Ui.Field<GridView>(form, "gvBarcode");
+            return Enumerable.Range(0, grid.RowCount).Select(r => grid.GetRowCellValue(r, "Barcode").ToString()).ToArray();
+        }
+
+        /// <summary>Checks that the shown barcodes are exactly the back-end Barcode rows of the goods, in any order.</summary>
+        private static void AssertBarcodesOf(string goods, string[] shown)
+        {
+            string[] expected = BackEndData.Select("Barcode", "Goods_No = '" + goods + "'").Select(r => r["Barcode"].ToString()).ToArray();
+            Assert.Equal(expected.OrderBy(b => b).ToArray(), shown.OrderBy(b => b).ToArray());
+        }
+
         [Fact]
         public void FindShowsHeaderPricesListsBarcodesAndPicture()
         {
@@ -50,15 +70,16 @@
             {
                 FormGoodsDetail form = Detail("G1001");
                 GridView barcodes = null;
-                string[] colors = null, sizes = null;
+                string[] colors = null, sizes = null, barcodeValues = null;
                 DialogResult result = Ui.ShowDialog(form, () =>
                 {
                     // Finds the goods set in Detail. The colour and size values are copied out
                     // while the lists are still on screen.
                     Ui.Field<ButtonDorvitec>(form, "btnFindGood").PerformClick();
-                    colors = Ui.Field<ImageListBoxDorvitec>(form, "listColor").Items.Cast<ImageListBoxItem>().Select(i => i.Value.ToString()).ToArray();
-                    sizes = Ui.Field<ImageListBoxDorvitec>(form, "listSize").Items.Cast<ImageListBoxItem>().Select(i => i.Value.ToString()).ToArray();
+                    colors = Values(form, "listColor");
+                    sizes = Values(form, "listSize");
                     barcodes = Ui.Field<GridView>(form, "gvBarcode");
+                    barcodeValues = Barcodes(form);
                     Assert.NotNull(Ui.Field<GoodsPicture>(form, "pictGood").Image);
                     // Closing through btnClose is what makes ShowDialog return DialogResult.OK.
                     Ui.Field<ButtonDorvitec>(form, "btnClose").PerformClick();
@@ -80,6 +101,69 @@
                 DataRow[] expected = BackEndData.Select("Barcode", "Goods_No = 'G1001'");
                 Assert.Equal(expected.Length, barcodes.RowCount);
                 Assert.Equal("G100101S", barcodes.GetRowCellValue(0, "Barcode"));
+                // Every row, not only the first, must be one of G1001's barcodes.
+                AssertBarcodesOf("G1001", barcodeValues);
+            });
+        }
+
+        [Fact]
+        public void EnterFindsTheSameGoodsAsTheFindButton()
+        {
+            Ui.Run(() =>
+            {
+                // The form starts with no goods, and G1001 is typed into the goods box instead of
+                // being set through GoodID.
+                FormGoodsDetail form = Detail("");
+                string[] colors = null, sizes = null, barcodes = null;
+                bool pictureShown = false;
+                DialogResult result = Ui.ShowDialog(form, () =>
+                {
+                    Enter(form, "G1001");
+                    colors = Values(form, "listColor");
+                    sizes = Values(form, "listSize");
+                    barcodes = Barcodes(form);
+                    pictureShown = Ui.Field<GoodsPicture>(form, "pictGood").Image != null;
+                    Ui.Field<ButtonDorvitec>(form, "btnClose").PerformClick();
+                });
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Empty(Ui.Messages);
+                // The same header, prices, lists, barcodes and picture as through btnFindGood.
+                Assert.Equal("G1001", Text(form, "txtGoodID"));
+                Assert.Equal("圆领T恤", Text(form, "txtGoodName"));
+                Assert.Equal("Dorvi", Text(form, "txtBrand"));
+                Assert.Equal("纯棉针织", Text(form, "txtMaterial"));
+                Assert.Equal("棉100%", Text(form, "txtMaterial1"));
+                Assert.Equal("99.00", Text(form, "txtUnitPrice"));
+                Assert.Equal("69.00", Text(form, "txtRetailPrice"));
+                Assert.Equal(new[] { "01 红", "02 黑" }, colors);
+                Assert.Equal(new[] { "S", "M", "L", "XL" }, sizes);
+                AssertBarcodesOf("G1001", barcodes);
+                Assert.True(pictureShown);
+            });
+        }
+
+        [Fact]
+        public void EnterOnAnotherGoodsReplacesTheBarcodes()
+        {
+            Ui.Run(() =>
+            {
+                FormGoodsDetail form = Detail("G1001");
+                string[] before = null, after = null;
+                Ui.ShowDialog(form, () =>
+                {
+                    Ui.Field<ButtonDorvitec>(form, "btnFindGood").PerformClick();
+                    before = Barcodes(form);
+                    // G1002 has colours and sizes, so loading it over G1001 gives no notice.
+                    Enter(form, "G1002");
+                    after = Barcodes(form);
+                });
+                Assert.Empty(Ui.Messages);
+                Assert.Equal("G1002", Text(form, "txtGoodID"));
+                Assert.Equal("休闲长裤", Text(form, "txtGoodName"));
+                // The grid first holds G1001's barcodes, then only G1002's, with none of G1001's left.
+                AssertBarcodesOf("G1001", before);
+                AssertBarcodesOf("G1002", after);
+                Assert.DoesNotContain("G100101S", after);
             });
         }
 
@@ -126,6 +210,28 @@
         }
 
         [Fact]
+        public void ClerkThroughEnterSeesTheSameHiddenAndStarredFields()
+        {
+            Ui.Run(() =>
+            {
+                FormGoodsDetail form = Detail("");
+                bool tagPriceShown = true;
+                Ui.ShowDialog(form, () =>
+                {
+                    // The rights apply to goods typed into the goods box just as to goods found
+                    // through btnFindGood.
+                    Enter(form, "G1001");
+                    tagPriceShown = Ui.Field<TextBoxDorvitec>(form, "txtUnitPrice").Visible;
+                });
+                Assert.False(tagPriceShown);
+                Assert.Equal("G1001", Text(form, "txtGoodID"));
+                foreach (string box in new[] { "txtBrand", "txtYear", "txtSeason", "txtManufacturer", "txtSupply_no" })
+                    Assert.Equal("****", Text(form, box));
+                Assert.Equal("T恤", Text(form, "txtCategory"));
+            }, "clerk");
+        }
+
+        [Fact]
         public void UnknownOrDeniedGoodsIsRefusedAndThePreviousDetailsStay()
         {
             Ui.Run(() =>
@@ -152,19 +258,22 @@
             Ui.Run(() =>
             {
                 FormGoodsDetail form = Detail("G1001");
-                int colors = 0;
+                string[] colors = null, sizes = null;
                 Ui.ShowDialog(form, () =>
                 {
                     Ui.Field<ButtonDorvitec>(form, "btnFindGood").PerformClick();
                     // G1004 has neither colours nor lengths or sizes. It gives one notice for
                     // colours and the length-or-size notice twice.
                     Enter(form, "G1004");
-                    colors = Ui.Field<ImageListBoxDorvitec>(form, "listColor").Items.Count;
+                    colors = Values(form, "listColor");
+                    sizes = Values(form, "listSize");
                 });
                 Assert.Equal(new[] { "该货号没有颜色", "该货号没有内长或尺码", "该货号没有内长或尺码" }, Ui.Messages);
                 Assert.Equal("样品裙", Text(form, "txtGoodName"));
-                // The colour list still holds G1001's two colours, while the picture is cleared.
-                Assert.Equal(2, colors);
+                // The colour and size lists still hold G1001's colours and sizes, while the picture
+                // is cleared.
+                Assert.Equal(new[] { "01 红", "02 黑" }, colors);
+                Assert.Equal(new[] { "S", "M", "L", "XL" }, sizes);
                 Assert.Null(Ui.Field<GoodsPicture>(form, "pictGood").Image);
             });
         }
